When strengthen results come in close together, the equip strengthen window talks over itself. The second message and effect land on top of the first, and the first one's three second timer lifts the input lock while the second is still playing. The level and attribute text also jump straight to the final value, so a multi-level gain is easy to miss. Each result should play in full, in arrival order, with the level counting up and the attribute text changing when the count ends. Input should stay locked, and result windows wait, until the last one finishes.

Both event handlers do nearly the same work. Each one calls UpdateInfo, fills the message label from text 23015, plays a magic effect and a sound, turns on the PlayMagic lock and asks Utils.Instance.DelayCall to turn it off after 3 seconds. The OneStrengEquip handler also opens UIEquipResult inside that delayed call. Neither handler knows whether an earlier result is still being shown, and that is the root of the overlap.

Take a StrengEquip event carrying 3 at time zero and another carrying 1 a second later. Under the present lines the message for 3 is overwritten after one second, qianghua starts on top of bash, and at second three the first delayed call passes false for PlayMagic although the second effect has until second four. Whether MsgWaitingCollider counts its calls per key still has to be checked, but if it is a plain switch, input comes back a second early.

The level text has a different weakness. UpdateInfo writes "Lv." plus equip.lev and the attribute text in one go, before the effect starts. An equip that goes from 5 to 8 shows Lv.8 at once, and the old value is gone before the player can compare. The lock already gives us three seconds of attention, so that is the natural time to show the gain.

I want one playback path shared by both events. Each result becomes a small StrengPlay record with its effect name, its message, and the level and attribute text before and after it. The records go into a queue. If nothing is playing, the first starts at once; otherwise it waits for the current one to end. The effect choice stays in the handlers: more than one level picks bash, one level picks qianghua, and the OneStrengEquip message always picks bash.

The before and after values have to be taken when the event arrives, not when its turn comes. By the time a waiting result plays, the equip may already have moved on, and reading equip.lev then would give it the wrong numbers. So UpdateInfo remembers the last level and attribute text it read, and AddPlay reads that memory on both sides of the UpdateInfo call. This relies on the equip already holding its new state when the event fires, which the existing redraw relies on too.

UpdateInfo must still refresh the icon, cost and buttons on every event, but it must not disturb the labels while a count is running. I therefore let it write the level and attribute labels only when no play is current. A small ShowState method does the writing for both the filled and the empty case, so a window without an equip keeps its blank level text instead of showing Lv.0.

For the count I use a coroutine on the window rather than an Update method. UIWin may well have an Update of its own, and declaring another here could hide it. The coroutine spreads the rise over one second, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Going from 5 to 8, the label starts at Lv.5, reads Lv.6 at the halfway point because the value is floored, and lands on Lv.8 with the new attribute text when the second is over.

A long jump passes over some numbers, which is fine; what matters is that the first and last values are exact. If the level does not rise between the two readings, there is nothing to count, and the play simply shows the after state. That also covers an event that arrives with no equip set.

The three second wait stays on Utils.Instance.DelayCall. Moving it into the coroutine would be tidier to read, but a coroutine dies with its window, and the lock would then never be released. Keeping the release outside the window's own lifetime preserves a property the present lines have: their delayed calls touch nothing that belongs to the window.

The lock itself needs care. If I turned it on for each play and off only at the end, a counting implementation would stay locked for good; if I turned both on and off per play, there could be a gap between two plays. A flag in the window means it is turned on once for a whole run and off once, which is right under either implementation. In the example above, the second result starts at second three and the only release comes at second six.

Result messages are collected on arrival, and their windows open when the run is over, in arrival order, just before the lock is released. Opening each one after its own play would put UIEquipResult over this window while the next effect is still due underneath. For a single message nothing moves: it still opens after three seconds, followed by the release.

Closing and reopening in the middle of a run needs an answer too. OnOpen drops the waiting plays and the current one, so a newly opened equip starts with its own values and the old count stops at its next frame. OnDestroy does the same, which also means the late EndPlay finds an empty queue and never asks a destroyed object for its gameObject. If the window is merely hidden when a play ends, the waiting effects are dropped, but their result windows still open.

One more case follows from reopening: an old delayed call can come due while a newer play is running. EndPlay compares the record it was given with the current one and leaves the lock to the newer play when they differ. UIEquipShow opens this window with the Select type and an equip, and nothing in that call has to change, since OnOpen still reads the same two arguments.

A test should pin down the order above all. Two events one second apart should give two effects three seconds apart, each with its own message, one lock and one release. A rise from 5 to 8 should begin at Lv.5 with the old attribute text and end at Lv.8 with the new. A destroyed window should still release the lock, and two result messages in one run should both open their window, only after the second has played. It is also worth checking that the game does not raise both events for a single request, because they would now play one after the other.

@@ -2,10 +2,14 @@
  * Strengthens one equip by request: the single, ten and all buttons each check
  * Equip.JudgeCanStreng, apply a click cooldown and send the matching request. The window redraws
  * from two system events: StrengEquip carries an int level count and OneStrengEquip a result
- * message. Each plays an effect and a sound and locks input for three seconds; the second then
- * opens UIEquipResult. Listeners are added in OnInit and removed in OnDestroy, so they live as
+ * message. Each result is played for three seconds with an effect, a sound and a level count-up;
+ * results that arrive meanwhile wait their turn. Input stays locked until the last one ends, and
+ * then UIEquipResult opens for each OneStrengEquip message.
+ * Listeners are added in OnInit and removed in OnDestroy, so they live as
  * long as the window object.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEquipStength : UIWin
@@ -28,6 +32,37 @@
     /// </summary>
     Equip equip;
 
+    /// <summary>
+    /// One strengthen result to play, with the equip's state just before and just after it.
+    /// </summary>
+    class StrengPlay
+    {
+        public string magic;
+        public string message;
+        public int fromLev;
+        public int toLev;
+        public string fromAttribute;
+        public string toAttribute;
+    }
+
+    // How long one result plays, and how much of that the level count-up takes.
+    const float PlaySeconds = 3f;
+    const float RollSeconds = 1f;
+
+    Queue<StrengPlay> waitingPlays = new Queue<StrengPlay>();
+    /// <summary>
+    /// The result being played; null when the labels simply follow the equip.
+    /// </summary>
+    StrengPlay currentPlay;
+    /// <summary>
+    /// Messages whose result window opens once every waiting result has been played.
+    /// </summary>
+    List<HeroEraProto.Send_One_Streng_Equip_ToC> pendingResults = new List<HeroEraProto.Send_One_Streng_Equip_ToC>();
+    bool inputLocked;
+    // Level and attribute text read by the last UpdateInfo.
+    int knownLev;
+    string knownAttribute = string.Empty;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -44,6 +79,8 @@
     {
         CSystemEventManager.RemoveListener(ESystemEventType.StrengEquip, OnStrengEquipEvent);
         CSystemEventManager.RemoveListener(ESystemEventType.OneStrengEquip, OnOneStrengEquipEvent);
+        // The delayed EndPlay still comes and releases the lock, but must not play anything here.
+        ResetPlays();
     }
 
     void InitItem()
@@ -108,8 +145,9 @@
     }
 
     /// <summary>
-    /// Runs on open and after each strengthen event, so icon, level, attribute text and cost follow
-    /// the equip's current state.
+    /// Runs on open and after each strengthen event, so icon and cost follow the equip's current
+    /// state. Level and attribute text do too, except while a result is played: then the play
+    /// drives them.
     /// </summary>
     void UpdateInfo()
     {
@@ -119,8 +157,8 @@
             equipItem.Name = equip.name;
             equipItem.Icon = equip.icon;
             equipItem.Quality = BagGoods.GetIconOfQualityType(equip.qualityType);
-            equipLevel.text = "Lv." + equip.lev;
-            attack.text = equip.GetAttributeInfo();
+            knownLev = (int)equip.lev;
+            knownAttribute = equip.GetAttributeInfo();
             consume.SetActive(true);
             // Cost array: index 0 is gold and index 1 is diamonds; the diamond row is hidden when
             // that cost is 0 or less.
@@ -145,13 +183,17 @@
             equipItem.Name = string.Empty;
             equipItem.Icon = "add";
             equipItem.Quality = BagGoods.GetIconOfQualityType(QualityType.White);
-            equipLevel.text = string.Empty;
-            attack.text = string.Empty;
+            knownLev = 0;
+            knownAttribute = string.Empty;
             consume.SetActive(false);
 
             Utils.SetButtonEanble(btnStreng, false);
             Utils.SetButtonEanble(btnTen, false);
             Utils.SetButtonEanble(btnAll, false);
+        }
+        if (currentPlay == null)
+        {
+            ShowState(knownLev, knownAttribute);
         }
         // Same Select-mode pattern as UIEquipInsert: a picked equip from UIEquipSelect is written
         // into the inherited args.
@@ -185,6 +227,7 @@
         equip = args[1] as Equip;
         // Clears the last strengthen message so an old result is not shown on reopen.
         message.text = string.Empty;
+        ResetPlays();
         UpdateInfo();
     }
 
@@ -197,24 +240,8 @@
         }
         // obj must be a boxed int; 3 picks the bash effect, 1 picks qianghua.
         int levelsGained = (int)obj;
-        UpdateInfo();
-        message.text = string.Format(Config.Instance.GetTextById(23015), levelsGained);
-        if (levelsGained > 1)
-        {
-            Magic.PlayMagic("bash", "@", effectRoot, GamePoolType.UIMagic);
-        }
-        else
-        {
-            Magic.PlayMagic("qianghua", "@", effectRoot, GamePoolType.UIMagic);
-        }
-        Utils.PlayEffectSound(Main.audio, "SoundEffect1", "11008", 1f);
-
-        // Locks input under the PlayMagic key for 3 seconds while the effect plays.
-        Main.instance.MsgWaitingCollider(Main.LockKey.PlayMagic, true);
-        Utils.Instance.DelayCall(3f, () =>
-        {
-            Main.instance.MsgWaitingCollider(Main.LockKey.PlayMagic, false);
-        });
+        AddPlay(levelsGained > 1 ? "bash" : "qianghua",
+            string.Format(Config.Instance.GetTextById(23015), levelsGained));
     }
 
     private void OnOneStrengEquipEvent(object obj)
@@ -228,18 +255,124 @@
         {
             return;
         }
+        pendingResults.Add(strengEquip);
+        // Uses the message's up_lev in the same text 23015 and always plays the bash effect.
+        AddPlay("bash", string.Format(Config.Instance.GetTextById(23015), strengEquip.up_lev));
+    }
+
+    /// <summary>
+    /// Redraws the window and queues one result. The state before and after is taken now, because
+    /// the equip may have changed again by the time a waiting result is played.
+    /// </summary>
+    void AddPlay(string magic, string text)
+    {
+        StrengPlay play = new StrengPlay();
+        play.magic = magic;
+        play.message = text;
+        play.fromLev = knownLev;
+        play.fromAttribute = knownAttribute;
         UpdateInfo();
-        // Uses the message's up_lev in the same text 23015 and always plays the bash effect.
-        message.text = string.Format(Config.Instance.GetTextById(23015), strengEquip.up_lev);
-        Magic.PlayMagic("bash", "@", effectRoot, GamePoolType.UIMagic);
+        play.toLev = knownLev;
+        play.toAttribute = knownAttribute;
+        waitingPlays.Enqueue(play);
+        if (currentPlay == null)
+        {
+            PlayNext();
+        }
+    }
+
+    void PlayNext()
+    {
+        StrengPlay play = waitingPlays.Dequeue();
+        currentPlay = play;
+        message.text = play.message;
+        if (play.toLev > play.fromLev)
+        {
+            ShowState(play.fromLev, play.fromAttribute);
+            StartCoroutine(RollLevel(play));
+        }
+        else
+        {
+            ShowState(play.toLev, play.toAttribute);
+        }
+        Magic.PlayMagic(play.magic, "@", effectRoot, GamePoolType.UIMagic);
         Utils.PlayEffectSound(Main.audio, "SoundEffect1", "11008", 1f);
 
-        Main.instance.MsgWaitingCollider(Main.LockKey.PlayMagic, true);
-        // The result window opens only after the 3 second delay, together with releasing the lock.
-        Utils.Instance.DelayCall(3f, () =>
-        {
-            UIManager.Instance().OpenWindow(WinID.UIEquipResult, null, strengEquip);
+        // Locks input under the PlayMagic key once for the whole run of results.
+        if (!inputLocked)
+        {
+            inputLocked = true;
+            Main.instance.MsgWaitingCollider(Main.LockKey.PlayMagic, true);
+        }
+        // Not part of the coroutine: the lock must be released even if the window goes away.
+        Utils.Instance.DelayCall(PlaySeconds, () =>
+        {
+            EndPlay(play);
+        });
+    }
+
+    /// <summary>
+    /// Starts the next waiting result, or opens the result windows and releases the input lock.
+    /// </summary>
+    void EndPlay(StrengPlay play)
+    {
+        // After a reopen a newer result may be playing; it ends the run itself.
+        if (currentPlay != null && currentPlay != play)
+        {
+            return;
+        }
+        currentPlay = null;
+        if (waitingPlays.Count > 0 && gameObject.activeInHierarchy)
+        {
+            PlayNext();
+            return;
+        }
+        waitingPlays.Clear();
+        foreach (var result in pendingResults)
+        {
+            UIManager.Instance().OpenWindow(WinID.UIEquipResult, null, result);
+        }
+        pendingResults.Clear();
+        if (inputLocked)
+        {
+            inputLocked = false;
             Main.instance.MsgWaitingCollider(Main.LockKey.PlayMagic, false);
-        });
+        }
+    }
+
+    /// <summary>
+    /// Counts the level label up, then switches to the new attribute text.
+    /// </summary>
+    IEnumerator RollLevel(StrengPlay play)
+    {
+        float start = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < RollSeconds)
+        {
+            float lev = Mathf.Lerp(play.fromLev, play.toLev, passed / RollSeconds);
+            ShowState(Mathf.FloorToInt(lev), play.fromAttribute);
+            yield return null;
+            if (currentPlay != play)
+            {
+                yield break;
+            }
+            passed = Time.realtimeSinceStartup - start;
+        }
+        ShowState(play.toLev, play.toAttribute);
+    }
+
+    void ShowState(int lev, string attribute)
+    {
+        equipLevel.text = equip != null ? "Lv." + lev : string.Empty;
+        attack.text = attribute;
+    }
+
+    /// <summary>
+    /// Drops the current and waiting results; result windows already owed still open.
+    /// </summary>
+    void ResetPlays()
+    {
+        currentPlay = null;
+        waitingPlays.Clear();
     }
 }
